`CanAccessProvisioningStatus` documents null as the question whether the user holds the global right, and any other value as a profile. It does not say what an empty or whitespace-only ID means, and the sentence about the non-null case is garbled. An ID taken from a request can easily be blank instead of null, so each caller has to know the difference and convert the value itself. Callers need a way to pass the ID as it arrived and have a blank one treated as no profile. The documentation should state the rule clearly. Existing implementations and calls must keep working unchanged.

`CanAccessProvisioningStatus` answers two different questions through one string argument. With null it asks whether the user has the global right to see the provisioning status overview. With anything else it asks about one profile. The parameter comment says so for null, but its second sentence, "Provide the profile to which browsing from not", is barely readable. I take it to mean that a non-null value is the profile the user is browsing from.

The gap is the blank string. The parameter is called `requestProfileId`, so the value probably originates in a request, where a missing field often shows up as an empty string. An empty string is not null, so by the documented rule it counts as a profile ID, although it names no profile. Nothing in the contract tells a caller or an implementer what the answer should be. Each caller has to notice this and convert the value to null before asking.

The sensible meaning follows from the existing rule. If no profile is named, the only question left is the one about the global right, which null already selects. So a blank ID should lead to the same question as null. The alternative is to throw an `ArgumentException` for a blank value, but that turns an ordinary missing field into a failure, even though the interface already has a defined way to ask without a profile.

The conversion cannot go into the interface method itself, because an interface declaration has no body here. Adding another member to `IUserPrivileges` would force every implementing class to supply it, and a default implementation in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems. It sits in the same namespace as the interface, builds on the member that already exists, and leaves all implementations alone. Callers pass `Predicate<IUserPrivileges>` instances to the execution context, and such a predicate can call an extension method just as it calls a member.

The new method is `CanAccessRequestedProvisioningStatus` in the internal static class `UserPrivilegesRequestExtensions`. It needs its own name, because an extension method with the same name and parameters would never be chosen over the interface member. It uses `string.IsNullOrWhiteSpace`, replaces a blank ID with null and passes everything else on. For an empty string, `CanAccessProvisioningStatus` receives the empty string today and the answer is left to the implementation. Through the new method it receives null, so the global right is checked. For "profile-7" it receives "profile-7" either way.

I do not trim IDs that have real content. " profile-7" with a leading space still reaches the implementation with that space, because deciding whether it matches a profile is a lookup question, and changing it could alter an answer. I also add no check for a null `privileges` argument. Calling the method on a null reference fails at the inner call with a `NullReferenceException`, as calling the interface member directly does.

The direct method keeps its signature, so a caller that passes an empty string to it gets whatever it gets today. That limit has to be written down, otherwise the next reader will assume the interface handles blanks itself. The parameter comment therefore states the null rule and the profile rule in plain words, and a remark says that a blank string has no defined meaning there and points to the new method. The comment above the Can properties calls them plain bools read without arguments, so I add that `CanAccessProvisioningStatus` differs, being a method whose argument selects the right. The comment at the top of the file should mention the extension method too, since it currently speaks only of the interface.

A test needs only a stub of `IUserPrivileges` that records the argument it receives. It should pin down that null, an empty string and a string of spaces all arrive as null, that "profile-7" and " profile-7" arrive unchanged, and that the stub's result is returned both when it is true and when it is false. Call sites that take the ID from a request still have to be moved to the new method, and I would check each of them for a conversion of its own.

@@ -1,8 +1,9 @@
 /*
  * Answers privilege questions about one user. It reports whether they are a system, archive or
  * cloud administrator and which rights they hold. It also decides whether they may reach an
- * archive, a folder or a single message with a given FolderAccess. Being internal, the interface
- * is visible only inside its own assembly.
+ * archive, a folder or a single message with a given FolderAccess. An extension method next to the
+ * interface takes a profile ID as it arrives with a request and treats a blank one as no profile.
+ * Being internal, both are visible only inside their own assembly.
  */
 using RalviRio.Common.Types;
 
@@ -12,6 +13,10 @@
   /// Every member is read-only or a query, so callers inspect privileges through it but never
   /// change them.
   /// </summary>
+  /// <remarks>
+  /// The interface defines no meaning for a blank profile ID. Callers whose ID comes from a
+  /// request ask through <see cref="UserPrivilegesRequestExtensions"/> instead.
+  /// </remarks>
   internal interface IUserPrivileges
   {
     bool IsSysAdmin { get; }
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Each Can property is a plain bool read without arguments, unlike the access checks above
-    /// that need an archive and a location.
+    /// that need an archive and a location. CanAccessProvisioningStatus is the exception among the
+    /// Can members: it is a method, and its argument selects the right that is checked.
     /// </summary>
     bool CanLogon { get; }
     bool CanChangePassword { get; }
@@ -65,7 +71,38 @@
     /// <summary>
     /// Denotes whether the user can access the provisioning status overview.
     /// </summary>
-    /// <param name="requestProfileId">If null: Check whether the user has global right to do that. Provide the profile to which browsing from not.</param>
+    /// <remarks>
+    /// Only null selects the global check. An empty or whitespace-only string names no profile and
+    /// has no defined meaning here. Use
+    /// <see cref="UserPrivilegesRequestExtensions.CanAccessRequestedProvisioningStatus"/> if the
+    /// ID may be blank.
+    /// </remarks>
+    /// <param name="requestProfileId">
+    ///   If null: checks whether the user has the global right to access the overview.
+    ///   Otherwise: the profile from which the user browses to the overview.
+    /// </param>
     bool CanAccessProvisioningStatus(string requestProfileId);
   }
+
+  /// <summary>
+  /// Privilege questions whose arguments come from a request and may therefore be blank.
+  /// </summary>
+  internal static class UserPrivilegesRequestExtensions
+  {
+    /// <summary>
+    /// Denotes whether the user can access the provisioning status overview, given the profile ID
+    /// as it arrived with the request.
+    /// </summary>
+    /// <param name="privileges">Privileges of the user in question.</param>
+    /// <param name="requestProfileId">
+    ///   If null, empty or whitespace only: checks the global right. Any other value is passed on
+    ///   unchanged.
+    /// </param>
+    public static bool CanAccessRequestedProvisioningStatus(this IUserPrivileges privileges, string requestProfileId)
+    {
+      // A blank ID names no profile, so only the global right is left to check.
+      string profileId = string.IsNullOrWhiteSpace(requestProfileId) ? null : requestProfileId;
+      return privileges.CanAccessProvisioningStatus(profileId);
+    }
+  }
 }
